While a question card is being dragged, the panel tilts and the answer labels change height, but the two answer buttons, which carry the choices, stay exactly as they are. A player holding a card halfway gets no hint from the buttons about which answer the drag favours. The button on the side being dragged toward should grow gradually and the other should shrink by the same amount, with both back at normal size when the card is centred. Tiny movements during a tap must not make them twitch. Buttons hidden after an answer is picked must stay hidden, whatever the card does afterwards.

The drag feedback in this view is all driven by one number. rotateQuestion clamps the drag to ±200 and maps it onto the panel tilt, the answer-panel height and the heights of the two answer labels. ButtonLeft and ButtonRight take no part in that. Their scale is only touched at the two ends of a card's life: enterAnim puts ButtonRight back to Vector2.one next to filling its text, and HideAnsButton sends both buttons to Vector2.zero. Between those two moments a drag leaves them alone.

That is a gap because the buttons are the controls the player reads as the choice itself. The labels already react, since a negative drag grows the left one and a positive drag grows the right one, but a button that sits still beside a moving card suggests both answers are equally close. The feedback should agree across the whole card.

The natural place for this is rotateQuestion, because the clamped value is already there and the label code right below already fixes the meaning of the sign. I use the same convention, negative for left and positive for right, so labels and buttons can never disagree. The alternative is to poll something from an Update method, but then the view would need to remember the last drag and would do work on frames where nothing moved. Hooking into the existing mapping avoids both.

For the size of the effect I want something noticeable that does not disturb the layout. The favoured button goes up to 1.15 and the other down to 0.85. Moving both by the same amount gives a contrast of 0.3 at the limit while neither strays far from its normal size. Shrinking only the other button would be enough to tell them apart, but growth on the favoured side matches what the labels do.

The small-movement case needs its own rule. A finger rarely lands perfectly still, and if the scaling started at zero, a tap on a button would make it wobble under the finger. So the first 20 units of drag have no effect, and from there the change runs linearly to its full amount at 200. Mathf.InverseLerp does this in one call: it returns 0 at or below the lower bound and 1 at the upper one, so there is no jump when the drag leaves the quiet zone.

Take a drag of -110. Today the left label gets its extra height and both buttons keep whatever scale they had, which is 1 on a freshly entered card. With the new behaviour, 110 is halfway between 20 and 200, so the change is half of 0.15, or 0.075: ButtonLeft goes to 1.075 and ButtonRight to 0.925. A drag of 350 is clamped to 200 before it reaches the buttons, so ButtonRight stops at 1.15 and ButtonLeft at 0.85. A drag of 12 leaves both at exactly 1.

The risky part is the interaction with HideAnsButton. It hides the buttons purely by scale, and the new code writes scale too. If a card is still being moved after the pick, for instance while the drag value steps back toward zero, an unconditional write would bring hidden buttons back at roughly full size and let the player answer twice. I know HideAnsButton is called from the question control, so this sequence is quite plausible. The view therefore has to remember whether the buttons are currently offered.

I keep that as a plain flag, set in enterAnim when a card is filled and cleared in HideAnsButton. Reading the current scale and treating zero as hidden would also work, but it makes a visual property carry logic and would break as soon as something else animates the scale. The flag starts out false, so a drag that arrives before any card has been entered leaves the buttons alone, which is also what happens now.

The two button transforms are fetched in Start together with the panel and label objects, because a drag can redraw every frame and repeated lookups by name would be waste. This adds no new ordering demand: rotateQuestion already relies on objects that Start fetches. enterAnim and HideAnsButton are different, since they look their objects up on each call and may well run before Start on a component that was only just added. I leave their lookups as they are, and the only thing they gain is a write to the flag, which is safe at any time.

The tuning values become private fields with short summaries. The component is attached with AddComponent at run time, so values set in the inspector on a prefab would not be the usual route here, and nobody needs to change them from outside yet. The public methods keep their names and parameters, so the question control goes on calling the view just as it does. The one thing it will notice is that button scale now follows the drag.

Returning to the centre should need nothing extra. The step back toward zero is probably redrawn through rotateQuestion, and in that case the buttons shrink and grow back along with the tilt and are at 1 as soon as the value is within 20. At exactly zero the sign does not matter, because the change is 0 for both sides. The label code sends zero down its right-hand branch, but that has no visible counterpart on the buttons.

One thing still has to be checked in the scene: whether the questionEnterAnimR clip writes the button scale. If it does, it would win over the drag while it plays, and the scaling would show once it ends. The buttons also scale around their pivots, so an off-centre pivot would make them drift slightly sideways. Neither changes the logic, but both are worth a look on a device.

A test should enter a card and then pin the scales at 0, 20, -110, 200 and 350, expecting 1 for both at the first two and the figures above for the rest. The case that matters most comes after that: call HideAnsButton, rotate to any value, and assert that both buttons are still at zero scale. Entering another card and dragging again should then show the effect once more, which proves the flag is set anew for each card.

@@ -2,8 +2,9 @@
  * Renders a question card and its drag feedback. enterAnim fills the texts, portrait and button
  * labels from a QuestionSt and plays the entry animation. HideAnsButton shrinks the question and
  * both buttons to zero scale once an answer is picked. rotateQuestion maps a drag value, clamped
- * to ±200, onto panel tilt, answer-panel height and the heights of the two answer labels, and
- * resetRotateQuestion moves that value one step back toward zero.
+ * to ±200, onto panel tilt, answer-panel height, the heights of the two answer labels and, while
+ * the buttons are shown, the scales of the two buttons. resetRotateQuestion moves that value one
+ * step back toward zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,25 @@
 	private GameObject answerL;
 	private GameObject answerR;
 
+	private RectTransform buttonLTrans;
+	private RectTransform buttonRTrans;
+	/// <summary>
+	/// Drag distance up to which both buttons keep full scale, so a shaky tap does not move them.
+	/// </summary>
+	private float emphasisDeadZone = 20f;
+	/// <summary>
+	/// Drag distance at which the button scaling is complete; equals the clamp in rotateQuestion.
+	/// </summary>
+	private float emphasisFullDrag = 200f;
+	/// <summary>
+	/// Largest amount added to the scale of one button and taken from the other.
+	/// </summary>
+	private float emphasisScale = 0.15f;
+	/// <summary>
+	/// True from enterAnim until HideAnsButton; dragging only scales the buttons in between.
+	/// </summary>
+	private bool buttonsShown = false;
+
 	private QuestionModel.QuestionSt questionView;
 
 	// Use this for initialization
@@ -32,6 +52,8 @@
 		answerPTrans = transform.Find("rolePanel/answerPanel").GetComponent<RectTransform>();
 		answerL = transform.Find("answerLeft").gameObject;
 		answerR = transform.Find("answerRight").gameObject;
+		buttonLTrans = transform.Find("ButtonLeft").GetComponent<RectTransform>();
+		buttonRTrans = transform.Find("ButtonRight").GetComponent<RectTransform>();
 	}
 	
 	// Update is called once per frame
@@ -59,6 +81,9 @@
 		transform.Find ("ButtonRight").GetComponent<RectTransform> ().localScale = Vector2.one;
 		transform.Find ("ButtonRight/Text").GetComponent<Text> ().text = questionView.rightAnswer;
 
+		// The buttons are on offer again, so dragging may scale them.
+		buttonsShown = true;
+
 		GetComponent<Animation>().Play("questionEnterAnimR");
     }
 	// 显示头像
@@ -72,6 +97,42 @@
 		transform.Find ("question").GetComponent<RectTransform> ().localScale = Vector2.zero;
 		transform.Find ("ButtonLeft").GetComponent<RectTransform> ().localScale = Vector2.zero;
 		transform.Find ("ButtonRight").GetComponent<RectTransform> ().localScale = Vector2.zero;
+		// Keeps later rotateQuestion calls from scaling the hidden buttons up again.
+		buttonsShown = false;
+	}
+
+	// 拖动时放大倾向一侧的按钮，缩小另一侧的按钮
+	private void emphasiseButtons(float dir)
+	{
+		if (!buttonsShown)
+		{
+			return;
+		}
+		float change = getButtonScaleChange(dir);
+		// Same sides as the answer labels: a negative drag favours the left button.
+		if (dir < 0)
+		{
+			setButtonScales(1f + change, 1f - change);
+		}
+		else
+		{
+			setButtonScales(1f - change, 1f + change);
+		}
+	}
+
+	// 根据拖动距离计算按钮缩放的变化量
+	private float getButtonScaleChange(float dir)
+	{
+		// InverseLerp clamps to 0..1: |d| = 20 or less gives 0, 110 gives half of emphasisScale
+		// and 200 gives all of it.
+		return emphasisScale * Mathf.InverseLerp(emphasisDeadZone, emphasisFullDrag, Mathf.Abs(dir));
+	}
+
+	// 设置左右按钮的缩放
+	private void setButtonScales(float left, float right)
+	{
+		buttonLTrans.localScale = new Vector2(left, left);
+		buttonRTrans.localScale = new Vector2(right, right);
 	}
 
 	// 旋转整个对话框
@@ -99,6 +160,9 @@
         // Setting the world rotation to zero keeps the answer panel level while its parent panel
         // tilts.
         answerPTrans.rotation = Quaternion.Euler(0f, 0f, 0f);
+
+		// Uses the clamped drag, so the button scales stay between 0.85 and 1.15.
+		emphasiseButtons(dirEver);
 
 		// A negative drag grows the left label and a positive one grows the right. |d| = 100 gives
 		// a height of 45 and 200 gives 70, while the other label stays at 15.
